ImageWithTransparency, the helper that fades an image file for the income report, has two problems. It computes the alpha with a plain cast of transparency times 255. Values above 1, below 0 or NaN therefore give an undefined, non-saturated alpha instead of fully opaque or fully invisible, and 0.5 comes out slightly under half. The helper also never releases the native Skia objects it creates on each call, so preparing reports repeatedly builds up unmanaged memory. The helper should keep any transparency value in range, round it to the nearest alpha, and free everything it allocates.

The helper decodes the file with SKImage.FromEncodedData and creates an Rgba8888 premultiplied surface of the same size. It draws the image through a paint whose color filter blends with a white colour carrying the wanted alpha in DstIn mode. That keeps the image's colours and scales its alpha by the filter's alpha. It then snapshots the surface, encodes it as PNG and hands the bytes to Image.FromBinaryData. The drawing idea is sound. The problems are in how the alpha byte is worked out and in what happens to the Skia objects afterwards.

The alpha is computed as (byte)(transparency * 255). In C# an explicit conversion from float to byte in an unchecked context does not saturate. When the value falls outside 0..255 the result is unspecified, and NaN has no defined result at all. A caller passing 1.2 to mean "no fading" asks for 306. That does not become 255; it becomes whatever the runtime produces, so the picture can end up nearly invisible. A slightly negative value from an arithmetic slip behaves the same way. Nothing in the method tells the caller that only 0..1 is meaningful, so it should enforce that range itself.

The cast also truncates. For transparency 0.5 the product is exactly 127.5, and the present code yields 127. Nearest-value rounding with MidpointRounding.AwayFromZero yields 128, which is the usual meaning of half opacity. For 1.2 the present code gives an unspecified byte, and the new code first clamps to 1 and gives 255. For -0.1 it clamps to 0 and gives 0. I pass AwayFromZero explicitly because the default banker's rounding would pull some halves down, which would be surprising for something meant to be a simple percentage.

For NaN I have to pick a meaning. I treat it as 1, which leaves the image unchanged, because a NaN most likely means no usable fade value was computed. Making the image disappear would be the worse failure. Positive infinity falls into the greater-than-one branch and negative infinity into the less-than-zero branch, so every float maps to a defined byte.

The second problem is resource handling. Each call creates six native Skia objects: the decoded SKImage, the SKSurface, the SKColorFilter, the SKPaint, the SKImage returned by Snapshot and the SKData returned by Encode. None of them is disposed, and the chained Snapshot().Encode().ToArray() leaves two of them with no variable to dispose at all. Their memory is only reclaimed when the finalizers run. For a report built repeatedly from a form that stays alive, as this one does through the shared Core instance, that means unmanaged memory piles up between collections. The surface alone holds width times height times four bytes.

I put every one of these objects in a using statement and split the chain into a snapshot and an encoded value so both can be released. I use nested using blocks rather than C# 8 using declarations, and a hand-written clamp rather than Math.Clamp. The project also uses PdfiumViewer, so it probably still targets the .NET Framework, where neither of those is guaranteed to be available. The color filter gets its own using instead of being created inside the paint initializer, because disposing the paint does not release the managed wrapper of the filter. The return moves inside the innermost block. That is safe: FromBinaryData receives a managed byte array copied by ToArray, so nothing it holds depends on the disposed Skia objects.

Behaviour for a file that cannot be decoded stays as it is. FromEncodedData returns null, a using statement over null is allowed, and data.Width throws the same NullReferenceException as today. Guarding that case is a separate concern, and I leave it alone. The drawing itself, the surface format, the PNG encoding at quality 100 and the return type all stay the same. The only difference a caller can see is the alpha value: in-range inputs may come out one step higher because of rounding, and out-of-range inputs now come out as 0 or 255.

A test should pin the mapping down. It should check that 0.5 produces alpha 128 in the output pixels of an opaque source, that 1.2 and positive infinity produce fully opaque pixels, and that -0.1 produces fully transparent ones. It should also check that NaN leaves an opaque source opaque and that 0 and 1 still give 0 and 255. A loop calling the helper many times on the same file while watching process memory would show that the native allocations no longer grow.

@@ -62,23 +62,28 @@
         #endregion
         internal static Image ImageWithTransparency(string fileName, float transparency)
         {
-            var data = SKImage.FromEncodedData(fileName);
+            // clamp first: casting an out-of-range float to byte does not saturate
+            if (float.IsNaN(transparency) || transparency > 1f)
+                transparency = 1f;
+            else if (transparency < 0f)
+                transparency = 0f;
+            var alpha = (byte)System.Math.Round(transparency * 255f, System.MidpointRounding.AwayFromZero);
 
-            var surface = SKSurface.Create(data.Width, data.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-            var canvas = surface.Canvas;
-            var paint = new SKPaint
+            using (var data = SKImage.FromEncodedData(fileName))
+            using (var surface = SKSurface.Create(data.Width, data.Height, SKColorType.Rgba8888, SKAlphaType.Premul))
+            using (var colorFilter = SKColorFilter.CreateBlendMode(SKColors.White.WithAlpha(alpha), SKBlendMode.DstIn))
+            using (var paint = new SKPaint { ColorFilter = colorFilter })
             {
-                ColorFilter = SKColorFilter.CreateBlendMode(SKColors.White.WithAlpha((byte)(transparency * 255)), SKBlendMode.DstIn)
-            };
+                var canvas = surface.Canvas;
+                canvas.DrawImage(data, new SKPoint(0, 0), paint);
 
-            canvas.DrawImage(data, new SKPoint(0, 0), paint);
-
-            var bytes = surface
-                .Snapshot()
-                .Encode(SKEncodedImageFormat.Png, 100)
-                .ToArray();
-
-            return Image.FromBinaryData(bytes);
+                using (var snapshot = surface.Snapshot())
+                using (var encoded = snapshot.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    var bytes = encoded.ToArray();
+                    return Image.FromBinaryData(bytes);
+                }
+            }
         }
 
     }
